A Maven profile that activates on an operating system or on the presence or absence of a file loses that condition when the user's settings are read and written back. Keep both conditions intact so those profiles still activate when their author intended.

Activation maps three children: jdk, property and activeByDefault. A Maven settings file may also hold os and file inside activation. XmlSerializer silently skips elements that have no matching member, so those two are gone once the document is deserialized, and nothing is left to write when it is serialized again. MavenService puts proxies into a Settings object, starting from an empty Proxies when there is none, and probably saves the result for the Maven run. A user's profile can therefore change behaviour just because a proxy is configured.

Take an activation holding only os with family set to windows. Today it comes back as an Activation with every member null and is written as an empty activation element, so the profile has no trigger left. With the new members, Os.Family is "windows" and the same os element with its family child is written. Likewise, a file condition whose missing child is target/generated.txt vanishes today and will survive as File.Missing.

I prefer typed members to a catch-all for unknown elements, because every other part of Activation is a named member, and the children here are a small fixed set: name, family, arch and version for os, missing and exists for file. All of them stay strings. Maven allows a leading exclamation mark on os values to negate them, and a path may contain placeholders, so any conversion or enum would only risk changing the text. I name the types ActivationOs and ActivationFile so that they do not read like general operating system or file types.

An activation without os or file leaves the new members null, and XmlSerializer omits null members, so its output stays as it is now. Element order is not enforced, since none of the attributes sets an Order. A test should round-trip an activation with all four os children, including a negated family, and both file children, and then check that an activation with only jdk gains no new elements.

@@ -111,6 +111,27 @@
         [XmlElement("mirror")] public List<Mirror> Mirror { get; set; }
     }
 
+    /// <summary>
+    /// Values may start with "!" to negate the match, so they are kept exactly as written.
+    /// </summary>
+    public sealed class ActivationOs
+    {
+        [XmlElement("name")] public string Name { get; set; }
+
+        [XmlElement("family")] public string Family { get; set; }
+
+        [XmlElement("arch")] public string Arch { get; set; }
+
+        [XmlElement("version")] public string Version { get; set; }
+    }
+
+    public sealed class ActivationFile
+    {
+        [XmlElement("missing")] public string Missing { get; set; }
+
+        [XmlElement("exists")] public string Exists { get; set; }
+    }
+
     public sealed class Activation
     {
         [XmlElement("jdk")] public string Jdk { get; set; }
@@ -118,5 +139,9 @@
         [XmlElement("property")] public Property Property { get; set; }
 
         [XmlElement("activeByDefault")] public string ActiveByDefault { get; set; }
+
+        [XmlElement("os")] public ActivationOs Os { get; set; }
+
+        [XmlElement("file")] public ActivationFile File { get; set; }
     }
 }
